Choosing to keep the original image size throws away whatever the user entered. Someone who sets 50 % or types a pixel width, selects "keep original size" to compare, and then goes back finds 100 % and the full image dimensions, and has to enter everything again. Going back to percentage or pixels should bring back the earlier entry, and GetData should report it. If the original image size has changed meanwhile, the returning entry should fit the new image. While the original size is kept, results stay as today, and a call to SetData starts afresh.

The control has one set of values: _resizeZoomPercentage, _resizeWidth and _resizeHeight. All three modes share it. When CollectDataFromUI finds KeepOriginalSize selected, it writes 100 and the original width and height into those fields. That is the right answer for GetData in that mode, but it is also the only place where the user's entry lives, so the entry is gone as soon as the radio button changes.

The controls offer no second copy, because the handlers read them into the fields and then refresh them from the fields. By the time the user selects the percentage mode again, the spinner already shows 100, and the ByPercentage branch reads that value back in. The ByPixel branch does the same with the two text boxes, which by then show the original dimensions.

Take an image of 640x480 at 50 %. The fields hold 50, 320 and 240. Selecting the original size turns them into 100, 640 and 480, and returning to percentage reads 100 from the spinner and gives 640x480 again. With the new lines, the 50 is set aside before it is overwritten, and returning gives 50, 320 and 240. Returning to pixels instead also gives 320x240, which matches what a direct switch from percentage to pixels already gives.

That last point decides how much to remember. I consider a separate memory for each mode, but switching directly between percentage and pixels already carries the current size across, and that is useful: a user can pick a rough percentage and then refine the width. Two independent memories would break this. Percentage and pixels are two views of one scaling, and only the original size mode overrides it. So a single set-aside entry is enough.

The other obvious option is to leave the fields alone in KeepOriginalSize and let the controls go on showing the old entry. That changes what GetData returns in that mode, and the export options form takes its percentage, width and height from GetData. I prefer to keep reporting 100 and the original dimensions, and hold the user's entry in a field of its own.

The moment of setting aside matters. Selecting one radio button clears another, so the handler probably runs twice for a single click. On the second run the fields already hold the original size, and storing them then would replace the user's entry with 100 %. Comparing the mode before and after reading the radio buttons solves this: the entry is stored only when KeepOriginalSize is entered from something else.

The same double run matters on the way back. The first run consumes the entry, and the second finds nothing set aside. In percentage mode that is harmless, since the spinner now shows the restored value. In pixel mode the present code would recompute the percentage from the width. If a caller passes ByPixel with 100, 200 and 150 for a 400x300 image, SetData stores the 100 as given, but re-reading the boxes turns it into 50. So when the mode was already ByPixel, the branch leaves the fields as they are. Typed pixel values have their own handler, which passes them to SetNewImageWidth or SetNewImageHeight, so nothing typed should be missed.

A remembered entry can also go stale, because SetOriginalImageSize is public and may be called while the original size is kept. The form probably calls it only once while opening, but the control does not enforce that. A width of 320 entered for 640x480 comes with a height of 240, which is out of proportion for an 800x200 image. The entry therefore records the image size it was made for, and if that differs on return, the dependent values are worked out again. In this example the result is 320x80 at 40 %.

To do that, the control has to know which input the user was driving. A percentage must stay a percentage and change the pixels, a typed width must stay and change the height, and a typed height must stay and change the width. I record this as a small enum, set where each kind of input is taken over. When percentage is carried into pixel mode, the width becomes the leading value, in line with the percentage there being computed from the width alone.

When the image size is unchanged, a pixel entry comes back exactly as it was, without recalculation. This matters for pairs passed through SetData that are not in proportion, such as 400x400 for a 400x300 image. Running them through the aspect ratio would quietly change the height. A percentage entry is different: its pixel size is always derived on return, because the width and height passed along with a percentage in SetData are stored as given and may not match it at all.

SetData has to drop any set-aside entry. Its arguments replace the whole state, and bringing back something entered before the call would be surprising. There is one existing behaviour to protect: a caller may pass KeepOriginalSize together with, say, 50, 320 and 240, and the controls then show those values. Selecting percentage afterwards uses the 50 from the spinner. Since nothing is set aside in that case, the branches still fall back to reading the controls, and this keeps working.

Nothing changes for callers in terms of signatures. Setting an original size of 400x300, passing ByPixel with 100, 400 and 300, and reading the values back still returns exactly those numbers, since SetData only gains bookkeeping. The remembered entry lives as long as the control and is not handed out, so GetData in original size mode still reports 100 %, and an entry hidden behind that mode is not kept for the next time the form opens. Storing it would need more than this control.

One weakness stays as it is. When pixel mode is entered with nothing to bring back and no original size known, the percentage formula divides by a width of zero, and the result is not usable for the spinner. This is a separate question about what the control should offer without an image, and mixing it in would blur the purpose here.

A test needs the control's handle to exist, because the change shows only after the radio buttons are used. It should check 50 % through the original size and back, in both percentage and pixel mode, and that GetData gives 100, 640 and 480 in between. Further cases are an out-of-proportion pixel pair that returns untouched, the 320 width after the image becomes 800x200, a typed height under the same change, and a SetData call in between that leaves nothing to bring back.

@@ -5,6 +5,8 @@
  * into the fields and refresh the controls; user edits go through event handlers that read the
  * controls back into the fields and refresh them. The _changedByCode flag stops the handlers from
  * reacting to changes the code itself makes. GetData returns the fields.
+ * Keeping the original size overwrites the fields, so the user's percentage or pixel entry is set
+ * aside first and brought back when one of the other two modes is selected again.
  */
 using System.Windows.Forms;
 using minoTec.Interface;
@@ -29,6 +31,48 @@
 
         #endregion
 
+        #region Entry Set Aside
+
+        /// <summary>
+        /// The input that leads; the other values follow from it when the original size changes.
+        /// </summary>
+        private enum ResizeEntrySource
+        {
+            Percentage,
+            Width,
+            Height
+        }
+
+        /// <summary>
+        /// What the user had entered before choosing to keep the original size, together with the
+        /// original image size it was entered for.
+        /// </summary>
+        private class ResizeEntry
+        {
+            public readonly ResizeEntrySource Source;
+            public readonly int ZoomPercentage;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly System.Drawing.Size OriginalImage;
+
+            public ResizeEntry(ResizeEntrySource source, int zoomPercentage, int width, int height, System.Drawing.Size originalImage)
+            {
+                Source = source;
+                ZoomPercentage = zoomPercentage;
+                Width = width;
+                Height = height;
+                OriginalImage = originalImage;
+            }
+        }
+
+        private ResizeEntrySource _entrySource;
+        /// <summary>
+        /// Null unless the user has switched from a percentage or pixel entry to the original size.
+        /// </summary>
+        private ResizeEntry _entrySetAside;
+
+        #endregion
+
         /// <summary>
         /// While true, the change handlers return at once, so controls written by code do not start
         /// another round of updates.
@@ -53,6 +97,8 @@
             _resizeZoomPercentage = 100;
             _resizeWidth = 0;
             _resizeHeight = 0;
+            _entrySource = ResizeEntrySource.Percentage;
+            _entrySetAside = null;
             _rbGroup = new RadioButtonGroup();
             _rbGroup.AddButton(_rbKeepOriginalSize, (int)ImageResizeMode.KeepOriginalSize);
             _rbGroup.AddButton(_rbPercentage, (int)ImageResizeMode.ByPercentage);
@@ -67,6 +113,9 @@
             _resizeZoomPercentage = resizeZoomPercentage;
             _resizeWidth = resizeWidth;
             _resizeHeight = resizeHeight;
+            // The new data replaces everything entered before, so there is nothing to bring back.
+            _entrySetAside = null;
+            _entrySource = (resizeMode == ImageResizeMode.ByPixel) ? ResizeEntrySource.Width : ResizeEntrySource.Percentage;
             SetControlStatus();
             UpdateUI();
         }
@@ -109,10 +158,14 @@
 
         private void CollectDataFromUI()
         {
+            ImageResizeMode previousMode = _resizeMode;
             _resizeMode = (ImageResizeMode)_rbGroup.GetSelectedButtonID();
             switch (_resizeMode)
             {
                 case ImageResizeMode.KeepOriginalSize:
+                    // Only on entering the mode: on a repeated call the fields already hold the
+                    // original size and would replace the user's entry.
+                    if (previousMode != ImageResizeMode.KeepOriginalSize) SetEntryAside();
                     // Keeping the original size means 100% and the original width and height,
                     // whatever the other controls show.
                     _resizeZoomPercentage = 100;
@@ -120,16 +173,69 @@
                     _resizeHeight = _szOriginalImage.Height;
                     break;
                 case ImageResizeMode.ByPercentage:
-                    _resizeZoomPercentage = (int)_spinPercentage.Value;
+                    if (!BringEntryBack()) _resizeZoomPercentage = (int)_spinPercentage.Value;
+                    _entrySource = ResizeEntrySource.Percentage;
                     // For example, 50% of 640x480 gives 320x240.
                     UpdateSizeWithZoomPercentage();
                     break;
                 case ImageResizeMode.ByPixel:
-                    _resizeWidth = UtilConverter.ToInt32(_txtWidth.Text);
-                    _resizeHeight = UtilConverter.ToInt32(_txtHeight.Text);
-                    // The percentage comes from the width alone, rounded; 800 px wide from 640
-                    // gives 125.
-                    _resizeZoomPercentage = (int)((double)_resizeWidth / _szOriginalImage.Width * 100.0 + 0.5);
+                    // Typed sizes have their own handler, so on a repeated call the fields are
+                    // up to date and the percentage must not be worked out anew.
+                    if (previousMode == ImageResizeMode.ByPixel) break;
+                    if (!BringEntryBack())
+                    {
+                        _resizeWidth = UtilConverter.ToInt32(_txtWidth.Text);
+                        _resizeHeight = UtilConverter.ToInt32(_txtHeight.Text);
+                        // The percentage comes from the width alone, rounded; 800 px wide from 640
+                        // gives 125.
+                        _resizeZoomPercentage = (int)((double)_resizeWidth / _szOriginalImage.Width * 100.0 + 0.5);
+                    }
+                    // A size carried over from a percentage is led by its width from here on.
+                    if (_entrySource == ResizeEntrySource.Percentage) _entrySource = ResizeEntrySource.Width;
+                    break;
+            }
+        }
+
+        private void SetEntryAside()
+        {
+            _entrySetAside = new ResizeEntry(_entrySource, _resizeZoomPercentage, _resizeWidth, _resizeHeight, _szOriginalImage);
+        }
+
+        /// <summary>
+        /// Puts the entry that was set aside back into the fields. Returns false if there is none,
+        /// in which case the caller reads the controls.
+        /// </summary>
+        private bool BringEntryBack()
+        {
+            if (_entrySetAside == null) return false;
+            ResizeEntry entry = _entrySetAside;
+            _entrySetAside = null;
+            _entrySource = entry.Source;
+            _resizeZoomPercentage = entry.ZoomPercentage;
+            _resizeWidth = entry.Width;
+            _resizeHeight = entry.Height;
+            // A pixel entry for the same image returns untouched, even if it is out of proportion.
+            if (entry.Source == ResizeEntrySource.Percentage || entry.OriginalImage != _szOriginalImage)
+                FitEntryToOriginalImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the leading value and recalculates the others for the current original size; width
+        /// 320 entered for 640x480 becomes 320x80 for 800x200.
+        /// </summary>
+        private void FitEntryToOriginalImage()
+        {
+            switch (_entrySource)
+            {
+                case ResizeEntrySource.Percentage:
+                    UpdateSizeWithZoomPercentage();
+                    break;
+                case ResizeEntrySource.Width:
+                    SetNewImageWidth(_resizeWidth);
+                    break;
+                case ResizeEntrySource.Height:
+                    SetNewImageHeight(_resizeHeight);
                     break;
             }
         }
@@ -145,6 +251,7 @@
 
         private void SetNewImageWidth(int width)
         {
+            _entrySource = ResizeEntrySource.Width;
             _resizeWidth = width;
             // Negative widths are stored as 0, and UpdateUI later writes the stored value back
             // into the box.
@@ -176,6 +283,7 @@
 
         private void SetNewImageHeight(int height)
         {
+            _entrySource = ResizeEntrySource.Height;
             _resizeHeight = height;
             if (_resizeHeight <= 0) _resizeHeight = 0;
             if (_szOriginalImage.Height <= 0) return;
